The main cube can only be turned with a touchscreen. In the editor and on desktop builds with a mouse, nothing responds, so chapter navigation can't be tried without a device. A touch that the system cancels mid-drag is also never cleaned up. The hold stays open, the last preview keeps firing every frame, and the locked direction carries into the next press, so a later swipe can commit the wrong way. Mouse drags should behave exactly like touch swipes, and mouse input should be easy to switch off. A press cut short should put the cube back. Each new press should start with no leftover drag.

Today InputCheck_Integration reads only Input.touches. It takes Input.GetTouch(0) and branches on its phase. Began stores firstPressPos and raises SaveState. Moved, or Stationary while holdTouchFlag is set, measures the drag from the press point and may lock a direction. Ended with holdTouchFlag set commits or cancels. The flag-to-event step at the end runs on every call, whether or not a finger is down. With a mouse nothing ever reaches those branches, because Input.touches is empty, so a swipe in the editor does nothing at all.

The phase handling itself is already pointer-agnostic. It only needs a phase and a screen position. So I do not want to duplicate the three branches for the mouse, or pull them apart into separate methods. That would shift the indentation of the long commit blocks for no gain and make the change hard to read. Instead I will read this frame's input into a phase and a position first, and let the existing branches consume those. The touch path then becomes "copy the first touch's phase and position". The mouse path maps the left button onto the same TouchPhase values.

For the mouse, the press frame (GetMouseButtonDown) becomes Began and the release frame (GetMouseButtonUp) becomes Ended. Holding the button becomes Moved, but only while holdTouchFlag is set. That last condition matters. A touch Moved is accepted today even without a hold begun here. For the mouse I would rather not copy that. If controllable turns true while the button is already down, a Moved without a matching Began would measure from a stale firstPressPos. Gating on holdTouchFlag keeps mouse drags tied to a press this component actually saw. Touches take priority, and the mouse is read only when no finger is down. With Unity's touch-to-mouse simulation on mobile, the mouse never doubles a real touch. If a simulated button-up arrives a frame after the touch ended, it finds holdTouchFlag already false and the Ended branch ignores it. A public switch, on by default, lets a scene turn mouse input off. Input.mousePresent keeps the mouse path quiet where there is no mouse.

An example of the gain: a mouse drag from (400, 300) to (300, 310) gives a swipe of (-100, 10) with a magnitude of about 100.5. The cross product's z is -10, so ContAngle returns about 174.3. That falls in the 150 to 180 sector, so the drag locks left. Today in the editor none of this happens. With the new reading, PreLeftYRot fires every held frame. On release, OnLeftYRot is raised, currentChapter goes from 0 to 1 and currentQuad from 0 to 1, and faces 3 and 2 are re-skinned with chapters 4 and 2, exactly as for a touch.

The second problem is in the touch path itself. There is no branch for TouchPhase.Canceled. Suppose a touch locks right and is then canceled by the system. DirDecided, decidedRightY, preRightYFlag and holdTouchFlag all stay true. The end-of-call step runs every frame even with no touches, so it keeps raising PreRightYRot for as long as nothing else happens. The next Began does not clear the lock either. A left drag of 100 pixels in the new press cannot lock until a frame within 50 pixels clears DirDecided, and until then the right preview continues. A release before any such frame then commits right because decidedRightY is still set. That is a wrong turn and a wrong chapter count.

A mouse has the same hazard in a different form. If the window loses focus with the button held, the button-up may never be reported to the game. The hold would stay open in just the same way. So both cut-off cases need one shared ending. That ending clears DirDecided, both decided flags and all preview flags. It drops holdTouchFlag, marks touchEndWorked, raises RemoveState, and queues cancelFlag with isRotating forced true. That is the same sequence a short release goes through, RemoveState first and then OnCancelRot from the event step, so MainCubeCtrl sees the familiar cancel path and returns the target to the saved rotation. I put it in one private method. A Canceled phase with holdTouchFlag set calls it, and so does OnApplicationFocus when focus is lost during a hold. A cut-off press is always cancelled, even when a direction had been locked. Committing a turn the user never finished would be worse than putting the cube back.

After a Canceled phase, holdTouchFlag is false by the time the event step runs. OnCancelRot is therefore raised in the same call, just as for a short release. For a focus loss, the cancel is only queued. It fires on the next Update where controllable is true, which matches how pending flags already wait while the component is not controllable.

I also want every Began to start clean. Today Began resets nothing but firstPressPos. touchSize and currentSwipe keep the last drag's values. A press released before any Moved frame, as a mouse click released on the frame after its press is, is then judged by the previous swipe's size. With an old touchSize above 50 and no locked direction, that release neither commits nor cancels. Below 50 it cancels. The result depends on history rather than on the click. So Began zeroes currentSwipe and touchSize and clears DirDecided, the decided flags and the left and right preview flags. A click without movement then always reads as a short swipe and queues OnCancelRot.

This also covers a hold abandoned while controllable was false. In that case neither the release nor a cancel was ever seen here. In the normal flow these fields are already false or about to be overwritten at Began, so nothing changes for an ordinary swipe. touchSize is public, and MainCubeCtrl scales previews by it. It now reads 0 between the press and the first drag frame. Previews are only raised after a drag frame sets it again, so this should be harmless. Still, it is a visible difference and I will mention it.

I leave the pending commit flags leftYFlag, rightYFlag and cancelFlag alone at Began. They are raised in the event step and would be lost if a press cleared them. The Stationary rule for touches stays exactly as it is. MainCubeRotateSet is unaffected because it never goes through the pointer reading.

Comments need to follow the code. The header should say the mouse is read when no finger is down and that cut-off presses are cancelled. The note on the pending flags should say they fire after a release or a cut-off, not only after a touch release. The Stationary comment in the drag branch should say the mouse reports Moved only within such a hold.

For tests, I would pin down several cases. A mouse drag left past 50 pixels should lock left, preview, and commit on release. A mouse click with no movement should raise OnCancelRot and nothing else. A touch canceled after locking right should raise OnCancelRot in that same call and stop PreRightYRot. The following left touch drag should then lock and commit left. Losing focus during a mouse hold should queue a cancel that fires once controllable is true. Finally, a touch present at the same time as a held mouse button should be the only input read.

One edge remains. If the button goes down and up within a single frame, the reading reports Began, because it checks the press first. The release is then missed, and the hold stays open until the next press, which now starts clean. The cost is one frame of isRotating forced true and no previews, since the left and right preview flags were just cleared. I accept that rather than inventing a synthetic release.

@@ -1,9 +1,11 @@
 /*
- * Reads the first touch each frame while controllable and turns horizontal swipes into rotation
- * events for the main cube. A press saves its position and raises SaveState; dragging past 50
- * pixels within 30 degrees of horizontal locks a direction and drives preview events; release
- * commits that direction, shifts the chapter and face counters and re-skins two faces, or cancels
- * a short swipe. Flags set during the phase handling become events at the end of the same call.
+ * Reads the first touch each frame while controllable, or the left mouse button when no finger is
+ * down, and turns horizontal swipes into rotation events for the main cube. A press starts clean,
+ * saves its position and raises SaveState; dragging past 50 pixels within 30 degrees of horizontal
+ * locks a direction and drives preview events; release commits that direction, shifts the chapter
+ * and face counters and re-skins two faces, or cancels a short swipe. A press that is cut off, by
+ * a canceled touch or by the window losing focus, is cancelled like a short swipe. Flags set
+ * during the phase handling become events at the end of the same call.
  * MainCubeRotateSet replays left turns without input.
  */
 using UnityEngine;
@@ -19,14 +21,24 @@
     [HideInInspector]
     public bool controllable;
 
-    // Variables for Touch.
+    /// <summary>
+    /// When set, the left mouse button drives the same swipes as a touch whenever no finger is
+    /// down, so the cube can be turned in the editor and on desktop builds.
+    /// </summary>
+    public bool mouseInput = true;
+
+    // Pointer read each frame, from the first touch or from the mouse.
+    private TouchPhase pointerPhase;
+    private Vector2 pointerPos;
+
+    // Variables for the press, whether touch or mouse.
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
 
     /// <summary>
     /// Pending commit or cancel; each is raised once and cleared at the end of
-    /// InputCheck_Integration, and only after the touch is released.
+    /// InputCheck_Integration, and only after the press is released or cut off.
     /// </summary>
     private bool leftYFlag;
     private bool rightYFlag;
@@ -123,15 +135,93 @@
         controllable = false;
     }
 
+    /// <summary>
+    /// Maps this frame's input to a touch phase and screen position. The first touch wins; with
+    /// no finger down and mouseInput set, the left button gives Began on the press frame, Ended on
+    /// the release frame and Moved while held within a hold begun here. Returns false when there
+    /// is nothing to handle.
+    /// </summary>
+    private bool ReadPointer()
+    {
+        if (Input.touches.Length > 0)
+        {
+            Touch touchTmp = Input.GetTouch(0);
+
+            pointerPhase = touchTmp.phase;
+            pointerPos = new Vector2(touchTmp.position.x, touchTmp.position.y);
+            return true;
+        }
+
+        if (!mouseInput || !Input.mousePresent)
+        {
+            return false;
+        }
+
+        pointerPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointerPhase = TouchPhase.Began;
+            return true;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            pointerPhase = TouchPhase.Ended;
+            return true;
+        }
+        else if (Input.GetMouseButton(0) && holdTouchFlag)
+        {
+            pointerPhase = TouchPhase.Moved;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a hold that never saw a release: previews and the locked direction are dropped, the
+    /// saved state is released and a cancel is queued, so the cube goes back to the saved rotation
+    /// whatever direction had been locked.
+    /// </summary>
+    private void CancelHold()
+    {
+        DirDecided = false;
+        decidedLeftY = false;
+        decidedRightY = false;
+
+        preLeftYFlag = false;
+        preRightYFlag = false;
+        preCancelFlag = false;
+
+        MainCubeCtrl.instance.targeting = true;
+
+        holdTouchFlag = false;
+        touchEndWorked = true;
+
+        RemoveState();
+
+        cancelFlag = true;
+        MainCubeCtrl.instance.isRotating = true;
+    }
+
     void InputCheck_Integration()
     {
-        if (Input.touches.Length > 0)
-        {
-            Touch touchTmp = Input.GetTouch(0);
-
-            if (touchTmp.phase == TouchPhase.Began)
-            {
-                firstPressPos = new Vector2(touchTmp.position.x, touchTmp.position.y);
+        if (ReadPointer())
+        {
+            if (pointerPhase == TouchPhase.Began)
+            {
+                firstPressPos = pointerPos;
+
+                // Every press starts clean: a hold that was never released leaves no locked
+                // direction or preview behind, and a release before any drag reads as a short
+                // swipe instead of reusing the size of the previous one.
+                currentSwipe = Vector2.zero;
+                touchSize = 0;
+                DirDecided = false;
+                decidedLeftY = false;
+                decidedRightY = false;
+                preLeftYFlag = false;
+                preRightYFlag = false;
 
                 MainCubeCtrl.instance.targeting = false;
                 // Forcing isRotating at the press keeps MainCameraRay from treating a swipe as a
@@ -144,15 +234,15 @@
                 SaveState();
             }
 
-            else if (touchTmp.phase == TouchPhase.Moved || (touchTmp.phase == TouchPhase.Stationary && holdTouchFlag))
+            else if (pointerPhase == TouchPhase.Moved || (pointerPhase == TouchPhase.Stationary && holdTouchFlag))
             {
                 // Stationary counts only within a hold begun here, so a finger at rest keeps
-                // refreshing the same swipe.
+                // refreshing the same swipe; the mouse reports Moved only within such a hold.
                 MainCubeCtrl.instance.targeting = true;
 
                 touchEndWorked = false;
 
-                secondPressPos = new Vector2(touchTmp.position.x, touchTmp.position.y);
+                secondPressPos = pointerPos;
                 // Measured from the press point, not the previous frame, so touchSize is the total
                 // drag distance.
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -202,7 +292,7 @@
                 }
             }
 
-            else if (touchTmp.phase == TouchPhase.Ended && holdTouchFlag)
+            else if (pointerPhase == TouchPhase.Ended && holdTouchFlag)
             {
                 // Preview state is cleared first; only the locked decidedLeftY or decidedRightY
                 // decides the commit.
@@ -345,6 +435,13 @@
                     MainCubeCtrl.instance.isRotating = true;
                 }
             }
+
+            else if (pointerPhase == TouchPhase.Canceled && holdTouchFlag)
+            {
+                // A touch taken away by the system ends the hold with a cancel, raised below in
+                // this same call.
+                CancelHold();
+            }
         }
 
 
@@ -476,6 +573,17 @@
         MainCubeCtrl.instance.cube.rotation = MainCubeCtrl.instance.target.rotation; 
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A mouse button released outside the window may never report GetMouseButtonUp, so a
+        // hold still open when focus goes is cancelled; the cancel fires on the next controllable
+        // Update.
+        if (!hasFocus && holdTouchFlag)
+        {
+            CancelHold();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
